The KPI recompute procedures take more reading than they should. The UPDATE that stores a row's result matches on owner, organisation, lookup and config as well as the row's own id, and the rating spells out a separate branch for a missing or zero target. This appears in every copy of the SQL, in Up and in Down. Please simplify both parts in all copies, so the write visibly targets one row and the rating is a single expression. Stored counts and ratings must stay the same, and rows deactivated mid-run must still be skipped. A row whose owner or scope changes mid-run need not be.

The UPDATE at the end of each loop pass writes achieved_number and achieved_rating back to user_kpis. Its WHERE clause has six conditions: user_id, organisation_id, the lookup id, the config id, id = temp_id and status = 1. Only one of those really selects anything. The comment above the second procedure already says that matching id = temp_id means only the cursor's current row is updated, so the four scope conditions suggest a wider update than the one that takes place. A reader has to work through them to find that out.

The rating has a similar problem. It is a CASE whose first branch tests temp_expected_numbers for NULL and for 0, returns 0, and leaves the arithmetic to the ELSE. MySQL can express the same rule directly: NULLIF turns a zero target into NULL, division by NULL gives NULL, LEAST gives NULL when any argument is NULL, and COALESCE turns that into 0. One line then holds the whole rule, with the cap and the fallback both in view.

With 3 incidents against 4 expected, the present ELSE computes 3 / 4 * 5, which is 3.75, below the cap of 5. The new expression leaves the 4 alone in NULLIF and also gives 3.75. With 12 against 10 both forms reach 6 and LEAST brings it down to 5. With an expected number of 0, the CASE returns 0 from its first branch; the new form divides by NULL, carries NULL through LEAST and ends at 0. A NULL target follows the same path to 0. NULLIF matters beyond neatness here, because a bare division by zero inside an UPDATE can raise an error under strict SQL modes.

For the WHERE clause I keep id = temp_id and status = 1 and drop the rest. The id is almost certainly the primary key of user_kpis, so it fixes the row by itself. The cursor that supplies temp_id probably filters on the same organisation, lookup and config parameters and reads temp_user_id from the same row. That is worth confirming against its SELECT, because it is what makes the four conditions redundant. The status check stays because it can still do something: a row may be deactivated after it is fetched, and today such a row is left untouched.

There is one narrow difference. If another session changes the owner, organisation, lookup or config of a row between its fetch and its update, the present conditions skip that row, while the shorter clause writes the result just computed. I accept that, since those columns describe what the KPI is and are unlikely to move during a run, and the next recompute would correct the numbers anyway. Deactivation is the more realistic case, and it stays guarded.

The larger alternative is to build all the SQL from one shared template in C#. That would remove more text, but it would also turn literal procedure bodies into assembled strings and make it harder to see what a rollback reinstates. Simplifying the statement where it stands keeps each body readable as plain SQL. Because the comment before the last procedure says a change to the SQL in Up needs a matching decision in Down, I make the same change in all four bodies, so applying and rolling back leave the same logic in place.

The comment describing the rating also needs care. It says a null or zero expected_numbers skips the division, which stops being true once the division runs against NULL. I reword that sentence to say the result is NULL and COALESCE rates it 0. The worked figures beside it, and the remark about the current row, still hold.

Databases that have already run this migration will probably keep their existing procedure text, which is harmless because the ratings agree. A test should call each procedure after both Up and Down, with targets of 4, 10, 0 and NULL, and compare both stored columns. It should also include a second active KPI row for the same user, lookup and config but with a different date window, to pin down that each row receives only its own count.

@@ -84,16 +84,8 @@
 -- Update the achieved_number in user_kpis
         UPDATE user_kpis
         SET achieved_number = total_incidents,
-			achieved_rating = CASE 
-                     WHEN temp_expected_numbers IS NULL OR temp_expected_numbers = 0 
-                     THEN 0 
-                     ELSE LEAST(5,(total_incidents / temp_expected_numbers) * 5)
-                  END
-        WHERE user_id = temp_user_id
-          AND organisation_id = in_org_id
-          AND user_kpi_master_lookup_id = in_user_kpi_master_lookup_id
-          AND user_kpi_master_config_id = in_user_kpi_master_config_id
-          AND id = temp_id
+			achieved_rating = COALESCE(LEAST(5, (total_incidents / NULLIF(temp_expected_numbers, 0)) * 5), 0)
+        WHERE id = temp_id
           AND status = 1;
     END LOOP;
 
@@ -102,7 +94,7 @@
 
             // The rating uses MySQL's decimal division. With 3 incidents against 4 expected, 3/4*5
             // computes 3.75, while 12 against 10 gives 6, which LEAST caps at 5; a null or zero
-            // expected_numbers skips the division and rates 0. BETWEEN includes both window ends,
+            // expected_numbers gives NULL, so COALESCE rates it 0. BETWEEN includes both window ends,
             // and matching id = temp_id means only the cursor's current row is updated. This
             // procedure accepts a Value of 4 or 5 instead of 1 to 3 and is otherwise the same.
             Execute.Sql(@"CREATE PROCEDURE `sp_employeekpi_incidents_category45`(
@@ -155,16 +147,8 @@
 -- Update the achieved_number in user_kpis
         UPDATE user_kpis
         SET achieved_number = total_incidents,
-			achieved_rating = CASE 
-                     WHEN temp_expected_numbers IS NULL OR temp_expected_numbers = 0 
-                     THEN 0 
-                     ELSE LEAST(5,(total_incidents / temp_expected_numbers) * 5)
-                  END
-        WHERE user_id = temp_user_id
-          AND organisation_id = in_org_id
-          AND user_kpi_master_lookup_id = in_user_kpi_master_lookup_id
-          AND user_kpi_master_config_id = in_user_kpi_master_config_id
-          AND id = temp_id
+			achieved_rating = COALESCE(LEAST(5, (total_incidents / NULLIF(temp_expected_numbers, 0)) * 5), 0)
+        WHERE id = temp_id
           AND status = 1;
     END LOOP;
 
@@ -235,16 +219,8 @@
 -- Update the achieved_number in user_kpis
         UPDATE user_kpis
         SET achieved_number = total_incidents,
-			achieved_rating = CASE 
-                     WHEN temp_expected_numbers IS NULL OR temp_expected_numbers = 0 
-                     THEN 0 
-                     ELSE LEAST(5,(total_incidents / temp_expected_numbers) * 5)
-                  END
-        WHERE user_id = temp_user_id
-          AND organisation_id = in_org_id
-          AND user_kpi_master_lookup_id = in_user_kpi_master_lookup_id
-          AND user_kpi_master_config_id = in_user_kpi_master_config_id
-          AND id = temp_id
+			achieved_rating = COALESCE(LEAST(5, (total_incidents / NULLIF(temp_expected_numbers, 0)) * 5), 0)
+        WHERE id = temp_id
           AND status = 1;
     END LOOP;
 
@@ -303,16 +279,8 @@
 -- Update the achieved_number in user_kpis
         UPDATE user_kpis
         SET achieved_number = total_incidents,
-			achieved_rating = CASE 
-                     WHEN temp_expected_numbers IS NULL OR temp_expected_numbers = 0 
-                     THEN 0 
-                     ELSE LEAST(5,(total_incidents / temp_expected_numbers) * 5)
-                  END
-        WHERE user_id = temp_user_id
-          AND organisation_id = in_org_id
-          AND user_kpi_master_lookup_id = in_user_kpi_master_lookup_id
-          AND user_kpi_master_config_id = in_user_kpi_master_config_id
-          AND id = temp_id
+			achieved_rating = COALESCE(LEAST(5, (total_incidents / NULLIF(temp_expected_numbers, 0)) * 5), 0)
+        WHERE id = temp_id
           AND status = 1;
     END LOOP;
 
